Code that starts the game through Scenes.Register has no way to learn when a scene is built. To watch or extend one scene, a caller must register that scene again under the same name and remember to call its builder. Let callers optionally be told, by scene name, as each of the three scenes finishes building. A plain Scenes.Register() must keep working as it does now.

Register takes no arguments and hands PlayerLoop three fixed builders: First for "logo", a lambda around Loading for "loading", and Game for "game". Nothing there lets a caller take part in a build. The one way in is to call PlayerLoop.RegisterScene again with the same name and a replacement that repeats the builder call. StartTests does this for the game scene: it sets a flag and then calls Scenes.Game(). That works, but the caller has to know which builder belongs to which name, and watching all three scenes means copying the whole of Register.

The pairing of names and builders belongs to Register, so the option fits there too. I give it an optional Action<string> and route the three registrations through a small private helper that runs the builder and then calls the callback with the scene's name. One callback that receives the name seems better than three separate parameters, because a caller can record the order of loads or pick out one scene by comparing with the existing constants. An event on the class would also work, but it would be static state that outlives a test, whereas a parameter lasts only as long as the registration it was passed to.

I want the callback after the builder, not before it. At that point the builder has made its objects, so the callback can add something to the scene as well as count it, and a builder that throws is never announced as finished. Both steps sit in the same delegate, so anything the callback creates probably falls under the same blank-object rules as the rest of the scene. Whether Awake has already run on the new objects by then depends on PlayerLoop and still has to be checked before a test relies on it.

For callers today nothing should shift. Scenes.Register() still compiles, the callback is null, and loading "logo" runs First and then stops, as it does now. With names.Add passed for a list called names, loading "logo" runs First and then adds "logo"; under the present lines that call does not compile at all. Loading keeps its own default argument because the lambda around it stays. If someone later registers "game" again by hand, their builder presumably replaces this one, and the callback then stays silent for that scene unless they call it themselves. The only other need is the System namespace for Action.

A test should register with a list, load the logo scene and expect "logo" to be recorded once its builder has run. Letting the start sequence continue should then give "loading" and "game" in that order. A second case should have the callback look up an object that the builder creates, which pins down that it runs afterwards. The existing tests that call Register without arguments already cover the silent path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using PathologicalGames;
@@ -17,12 +18,27 @@
     public const string LoadingScene = "loading";
     public const string GameScene = "game";
 
-    /// <summary>Registers the builder of each scene with the engine stand-in.</summary>
-    public static void Register()
-    {
-        PlayerLoop.RegisterScene(LogoScene, First);
-        PlayerLoop.RegisterScene(LoadingScene, () => Loading());
-        PlayerLoop.RegisterScene(GameScene, Game);
+    /// <summary>
+    /// Registers the builder of each scene with the engine stand-in. afterBuild, when given, is
+    /// called with the scene's name each time its builder has finished, as part of the same
+    /// build, so it can note the load or add to the scene. It is not called for a builder that
+    /// throws, nor for a scene that is registered again elsewhere.
+    /// </summary>
+    public static void Register(Action<string> afterBuild = null)
+    {
+        RegisterScene(LogoScene, First, afterBuild);
+        RegisterScene(LoadingScene, () => Loading(), afterBuild);
+        RegisterScene(GameScene, Game, afterBuild);
+    }
+
+    // Registers one builder, followed by the callback if there is one.
+    static void RegisterScene(string scene, Action build, Action<string> afterBuild)
+    {
+        PlayerLoop.RegisterScene(scene, () =>
+        {
+            build();
+            if (afterBuild != null) afterBuild(scene);
+        });
     }
 
     // ------------------------------------------------------------------------------------------
